The backup zip's naming rule lives in two halves that are written differently. Export builds "files/" plus hash and extension in one place, while Import undoes it with inline prefix checks and path parsing in its loop. The file's own header says the two must stay in step. I want both directions of that rule kept together in one spot. The zip layout, the keys and the extracted files must not change.

Today the naming of file entries is split three ways. EntryName produces only "sha.ext" or the bare hash. Export adds the FilesFolder prefix itself inside its CreateEntry call. Import decodes the name inline in the middle of its extraction loop: it does the ordinal StartsWith check against FilesFolder, takes Path.GetFileName, skips the empty name of the folder entry, and further down strips the extension with Path.GetFileNameWithoutExtension to get the map key. Anyone changing the layout has to find and edit all three places and keep them agreeing. Only a comment in the header warns about that coupling.

I want EntryName to produce the complete entry name, prefix included. Next to it I want a single reverse helper, TryParseEntryName. It takes an entry's full name and yields the bare file name and the hash, or returns false for anything that is not a file under files/. Import's loop then reduces to one call and a continue. The map assignment uses the parsed hash directly. The comments about the folder entry and the extension stripping move onto the helper, where the rule now lives. I considered keeping EntryName as is and adding an EntryPath wrapper. That would leave the prefix concatenation as a separate step again, and it would make the header's reference to EntryName describe only half the rule. So I fold the prefix into EntryName itself. That method is private, so nothing outside depends on its return value.

Behaviour has to stay identical. The prefix check stays ordinal and case-sensitive. Path.GetFileName is still applied to the full name, so a nested entry like files/sub/x.mp3 still lands in dir as x.mp3, exactly as before. The empty-name check still drops the "files/" entry. The key is still GetFileNameWithoutExtension of the bare name. In Export, the dedup set now holds "files/abc.flac" rather than "abc.flac". Every name shares the same prefix and the set is still OrdinalIgnoreCase, so "files/ABC.flac" and "files/abc.flac" still collapse into one entry, as the comment there says.

Take the existing test's input of two PackageFile values ("abc", "flac", …). Today EntryName gives "abc.flac", the second copy is skipped, and the entry is created as "files/abc.flac". After the change EntryName gives "files/abc.flac" directly, the second copy is skipped the same way, and the zip holds one entry with that same full name. On import, "files/ab12.mp3" gives the name ab12.mp3, the hash ab12 and the target dir/ab12.mp3, both before and after. "library.json" and "files/" both yield false and are skipped, matching the two early continues they hit today.

Existing tests should keep passing unchanged, since the zip contents and the returned map are the same. A round-trip case would be worth pinning down: a file with an empty extension, which should be stored as a bare "files/<hash>" entry and come back under that hash. It exercises both directions of the rule at once.

@@ -48,7 +48,7 @@
             var name = EntryName(file.Sha, file.Ext);
             if (!written.Add(name)) continue;
             // Audio is already compressed, so the entries are only stored.
-            using var entry = zip.CreateEntry(FilesFolder + name, CompressionLevel.NoCompression).Open();
+            using var entry = zip.CreateEntry(name, CompressionLevel.NoCompression).Open();
             entry.Write(fs.ReadAllBytes(file.SourcePath));
         }
     }
@@ -71,12 +71,8 @@
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in zip.Entries)
         {
-            if (!entry.FullName.StartsWith(FilesFolder, StringComparison.Ordinal)) continue;
             // Only the bare file name is used, so an entry cannot write outside dir.
-            var name = Path.GetFileName(entry.FullName);
-            // Skips the files/ folder entry itself, whose name ends in a slash and has no file
-            // part.
-            if (name.Length == 0) continue;
+            if (!TryParseEntryName(entry.FullName, out var name, out var sha)) continue;
             var target = Path.Combine(dir, name);
             // An existing target is left as it is, since its name is the hash, but it still goes
             // into the map.
@@ -87,16 +83,31 @@
                 source.CopyTo(buffer);
                 fs.WriteAllBytes(target, buffer.ToArray());
             }
-            // Stripping the extension leaves the hash; for example, files/ab12.mp3 maps key ab12
-            // to the path dir/ab12.mp3.
-            map[Path.GetFileNameWithoutExtension(name)] = target;
+            map[sha] = target;
         }
         return new ImportResult(document, map);
     }
 
     /// <summary>
-    /// With no extension the entry is the bare hash, so no trailing dot appears.
+    /// The full entry name under files/. With no extension the entry is the bare hash, so no
+    /// trailing dot appears.
     /// </summary>
     private static string EntryName(string sha, string ext)
-        => string.IsNullOrEmpty(ext) ? sha : $"{sha}.{ext}";
+        => FilesFolder + (string.IsNullOrEmpty(ext) ? sha : $"{sha}.{ext}");
+
+    /// <summary>
+    /// The reverse of EntryName: for an entry under files/ gives its bare file name and the hash
+    /// left after stripping the extension; for example, files/ab12.mp3 gives ab12.mp3 and ab12.
+    /// Returns false for entries outside files/ and for the files/ folder entry itself, whose
+    /// name ends in a slash and has no file part.
+    /// </summary>
+    private static bool TryParseEntryName(string fullName, out string fileName, out string sha)
+    {
+        fileName = sha = string.Empty;
+        if (!fullName.StartsWith(FilesFolder, StringComparison.Ordinal)) return false;
+        fileName = Path.GetFileName(fullName);
+        if (fileName.Length == 0) return false;
+        sha = Path.GetFileNameWithoutExtension(fileName);
+        return true;
+    }
 }
